Each of the ten cooking stock slots stands at a fixed place in the row, so when some slots are empty the foods on show are scattered with holes between them. We want a scene to be able to choose, per instance, that the foods stand next to each other at the left end, in the middle or at the right end of the row, in their existing order. The choice should be changeable while the game runs and apply the next time the images are set. Unless a scene asks for it, the row must look exactly as it does now.

Today a slot's place in the row is decided once, in Awake: slot i gets POSITION_FOOD_COOK[i] as its local position. setFood, which turn calls first, only sends each slot the food to draw. Nothing connects the position of a slot with whether it holds anything, although turn itself already treats a slot with FOOD_NONE as a normal case and starts no clip on it.

The effect is easy to follow with one stock. Suppose only slots 1, 4 and 7 hold food. Under the present lines those foods stand at positions 1, 4 and 7, with two unused positions between each pair. That is right for a display in which the slot number means something, but it reads poorly when a player only wants to see which foods are about to cook. Since the layout is fixed in code, a scene has no way to ask for anything else.

I want this as a setting on the component, because the scene code already sets preFoodStockCook as a public field right where it adds the component, and a second public field fits that habit. A single bool would only cover closing up to one side. Left, middle and right differ only in where the run of foods starts, so an enum with FIXED, LEFT, CENTRE and RIGHT costs hardly more and leaves no meaningless combinations. FIXED is the default, so existing scenes do not have to change.

I could instead reorder the data, or send food k to slot k, and leave the objects where they are. That is the wrong layer: the phases are relayed by index into data.stockcook, so every relay would need the same mapping, and the stock probably has other readers. Moving the slot objects keeps index i meaning the same entry and the same object everywhere. Only the position changes, and a clip started on slot 4 still belongs to entry 4.

For the placement I count the empty slots and derive the first food position: 0 for LEFT, half the empty count for CENTRE, the whole empty count for RIGHT. Foods then take consecutive positions from there in index order. With foods in slots 1, 4 and 7 there are seven empty slots, so LEFT gives positions 0, 1 and 2, CENTRE gives 3, 4 and 5 because 7 / 2 is 3 in integer division, and RIGHT gives 7, 8 and 9. With an odd number of empty slots CENTRE therefore leans half a place to the left. I accept that, because it keeps every slot on an existing position and needs no new coordinates.

Empty slots need a place too. I do not know that a slot given FOOD_NONE draws nothing at all, so I do not want one lying under a food. They take the positions that are left over: first those before the foods, then those after them. In the CENTRE example that is 0, 1, 2 and then 6 to 9. Every layout is thus a permutation of the same positions, and no two slots share one. An entirely empty stock and a full one both work without a special case: with no foods the jump over them is zero, and with no empty slots the first position is 0 in every mode, so each food stays at its own place.

The work belongs in setFood, before the images go out, because that is where the shown foods change. Position and image are then updated in the same call and cannot disagree. A new setting waits until setFood runs again, so foods do not jump in the middle of a turn. The sorting orders count up with the slot index and foods keep their index order, so a food further right still has the higher order among the foods.

FIXED deserves some care. Rewriting the same positions on every call would look harmless, but if a slot ever moves its own transform, that would override it, and scenes that never use the option would notice. So in FIXED I touch nothing unless an earlier call has rearranged the slots. In that case I put them back once and clear the mark. This makes switching back during play work, and leaves the default path with the single placement from Awake.

A test should pin down the four modes for foods in slots 1, 4 and 7, plus an empty and a full stock, and check each time that all ten positions are used exactly once. It should also go from RIGHT back to FIXED and find every slot i at position i after the next setFood. Finally, with the option untouched, it should shift one slot by hand, call setFood and find the slot still where it was put, which guards the promise that nothing changes by default.

@@ -3,6 +3,8 @@
  * data.stockcook. init must run first to store the game data and to give each slot a sorting order
  * counting up from ORDER_FOOD_STOCK_COOK. turn sets every slot's image, then starts clips only on
  * slots whose food is not FOOD_NONE. turnHalf, stop and restart also skip empty slots.
+ * arrange picks where the slots stand. FIXED keeps slot i at position i. LEFT, CENTRE and RIGHT
+ * bring the foods together, in slot order, each time setFood runs.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	
 	private Vector3[] POSITION_FOOD_COOK;
 	public GameObject preFoodStockCook;
+	
+	public enum Arrange { FIXED, LEFT, CENTRE, RIGHT }
+	// FIXED leaves a gap for every empty slot, the others close the gaps.
+	// A new value takes effect the next time setFood runs.
+	public Arrange arrange = Arrange.FIXED;
+	// True while slots may stand away from their own positions.
+	private bool rearranged = false;
 	
 	private GameObject[] gFoodStockCook;
 	
@@ -28,7 +37,7 @@
 		for (int i = 0; i < GameConst.FOOD_STOCK; i++) {
 			gFoodStockCook[i] = Instantiate(preFoodStockCook) as GameObject;
 			gFoodStockCook[i].transform.parent = transform;
-			gFoodStockCook[i].transform.localPosition = POSITION_FOOD_COOK[i];
+			placeSlot(i, i);
 		}
 	}
 	
@@ -45,6 +54,7 @@
 	}
 	
 	void turn() {
+		// Slots may move here, but clips are still started by slot index, not by position.
 		setFood();
 		for (int i = 0; i < GameConst.FOOD_STOCK; i++) {
 			if (data.stockcook[i].food != GameConst.FOOD_NONE) {
@@ -81,7 +91,57 @@
 		}
 	}
 	
+	void placeSlot(int slot, int position) {
+		gFoodStockCook[slot].transform.localPosition = POSITION_FOOD_COOK[position];
+	}
+	
+	// Foods take neighbouring positions and empty slots take the ones left over, so no two
+	// slots ever share a position.
+	void arrangeSlots() {
+		if (arrange == Arrange.FIXED) {
+			if (rearranged) {
+				for (int i = 0; i < GameConst.FOOD_STOCK; i++) {
+					placeSlot(i, i);
+				}
+				rearranged = false;
+			}
+			return;
+		}
+		
+		int empty = 0;
+		for (int i = 0; i < GameConst.FOOD_STOCK; i++) {
+			if (data.stockcook[i].food == GameConst.FOOD_NONE) {
+				empty++;
+			}
+		}
+		
+		int first = 0;
+		if (arrange == Arrange.CENTRE) {
+			first = empty / 2;
+		} else if (arrange == Arrange.RIGHT) {
+			first = empty;
+		}
+		
+		int foodPosition = first;
+		int emptyPosition = 0;
+		for (int i = 0; i < GameConst.FOOD_STOCK; i++) {
+			if (data.stockcook[i].food != GameConst.FOOD_NONE) {
+				placeSlot(i, foodPosition);
+				foodPosition++;
+			} else {
+				// Jump over the positions taken by the foods.
+				if (emptyPosition == first) {
+					emptyPosition += GameConst.FOOD_STOCK - empty;
+				}
+				placeSlot(i, emptyPosition);
+				emptyPosition++;
+			}
+		}
+		rearranged = true;
+	}
+	
 	void setFood() {
+		arrangeSlots();
 		for (int i = 0; i < GameConst.FOOD_STOCK; i++) {
 			gFoodStockCook[i].SendMessage("setImage", data.stockcook[i].food);
 		}
